Reloading the mystery gift box definitions is destructive. InitFromJSON empties the current list before it has read the new data, so a payload whose box section cannot be read throws and leaves the game with no boxes, or only some of them. Code still holding the list from GetMysteryGiftBoxInfos also sees it go empty, as it does after DeleteInstance or when the manager is finalized.

A failed reload should still throw but keep the previous definitions. A list already handed out should keep its contents, and each lookup should be answered from one consistent set of boxes.

InitFromJSON does its work in the wrong order. For any non-null input it first calls DeleteInstance, which clears the current list, then assigns a new empty list to mMysteryGiftBoxInfos, and only after that starts to look at the payload. From that moment until the last entry is added, the manager's official state is an incomplete list. If everything goes well nobody notices, but nothing in the method brings the old definitions back if it does not.

It can fail in plain ways. The value under "mstry_gft_box_infs" is converted with `as List<object>`, which gives null when the value is some other type, and the loop condition then reads Count on that null and throws a NullReferenceException. Each entry is also converted with `as` and passed to LoadFromJson, which probably throws on an entry it cannot read, though I would have to check that. Either way the exception leaves InitFromJSON after the good data is gone.

Take a manager holding three boxes, two of them for scene 1, and a payload where "mstry_gft_box_infs" holds a dictionary instead of a list. Under the present lines the three boxes are cleared, the field points at an empty list, and the exception escapes. From then on GetMaximumMysteryGiftCount(0) returns 0 and every GetMysteryGiftBoxInfo call returns null. With the new order the same exception escapes, but the field still points at the three boxes, so the count stays 2 and the lookups still find what they found before.

The second defect is about sharing. GetMysteryGiftBoxInfos returns the internal list itself, and DeleteInstance calls Clear on that same object. Suppose a caller fetches the list with its three boxes and a valid reload then brings two. Today the caller's list drops to Count 0 while the manager holds two, so the caller has neither the old set nor the new one. After the change the caller's list still has three and the manager has two. I know that both MysteryGiftCollectScene and SCCollectiblesConfigManager fetch this list, so handing it out is ordinary use.

Both defects come from mutating a list that is already published. The remedy is to treat a published list as finished: fill a fresh one privately, then assign the field once. I put the reading into a private static method, ReadGiftBoxInfos, which takes the payload and returns the list. Because it is static it has no access to the instance field, so a half-read list cannot leak into the manager by accident, and InitFromJSON shrinks to a null test and one assignment.

An alternative is to keep the present order, catch the exception and restore the old list. That needs a saved reference, still requires the clearing to go, and leaves the manager incomplete while loading. Another is to return a copy from GetMysteryGiftBoxInfos. That would protect the holders, but it would allocate on every call and do nothing for a failed reload. Building first and assigning last settles both with less machinery.

I deliberately do not swallow the failure. A section of the wrong type throws a NullReferenceException today, and it will still throw one, because the reading code keeps the same conversions and the same loop. Turning bad data into a silent no-op would hide a broken configuration from whoever calls the loader. What changes is only the state left behind.

Two input cases must keep their meaning. Null input leaves the old list alone, and that test stays where it is. A payload without the "mstry_gft_box_infs" key results in an empty list today, and ReadGiftBoxInfos returns an empty list for it as well. One could argue that a missing key should also preserve the old boxes, but it can equally mean that no boxes are configured, and nothing in this code says otherwise, so I leave that result as it is and state it in a comment.

DeleteInstance needs the same treatment, since it is public and clears the shared object directly. Assigning a fresh empty list gives the manager the same result, no definitions, without touching a list somebody else holds. InitFromJSON then has no reason to call it, because its own assignment already drops the old list from the manager.

The finalizer is the remaining place that calls Clear. It releases nothing that the garbage collector does not already handle, and it can do harm: if an instance other than the shared one is ever created and collected, its finalizer empties a list that a caller may still be reading, at an unpredictable moment. Keeping it would break the rule that a published list is never emptied, so it goes, and nothing replaces it.

The two lookups follow from the same idea. Both read the field again for the null test, for Count and for every indexed access, so one call could in principle test the bounds of one list and index into another if the field is assigned in between. I have not established that anything reloads while a lookup runs, and on a single thread it probably cannot happen here. Still, reading the field once into a local makes each answer come from one set, and it costs one line in each method. The matching conditions, the first-match rule and the counting are untouched. I do not claim full thread safety from this, and I add no lock.

The comments have to move along with the behaviour. The summary on GetMysteryGiftBoxInfos says that the next InitFromJSON clears the list, which becomes false, and the comment inside InitFromJSON says that a list handed out earlier stays empty. The file header should also state the new order, because the rule matters to anyone who touches this class later. The returned list is still the live internal object until it is replaced, so a caller that modifies it still modifies the manager's data, and the summary keeps saying that it is not a copy.

A test should load a valid payload, keep the list from GetMysteryGiftBoxInfos, then call InitFromJSON with a dictionary whose "mstry_gft_box_infs" value is a string. It should expect the exception and afterwards the same count from GetMaximumMysteryGiftCount(0) as before. A second test should reload with a different valid payload and check that the held list keeps its entries while a newly fetched one has the new ones. A third should call DeleteInstance and find the manager empty but the held list intact. Null input and a payload without the key deserve one assertion each, so that their present results stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Stores mystery gift box definitions loaded from the "mstry_gft_box_infs" JSON array. It picks
  * the one matching a gift count, a scene and the current user level. The shared instance is
- * created eagerly; InitFromJSON replaces the list and the lookups read it.
+ * created eagerly; InitFromJSON reads a whole new list and only then puts it in place of the old
+ * one. A list that has been handed out is never emptied here, so its holder can go on using it.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,6 @@
             mMysteryGiftBoxInfos = new List<SCMysteryGiftBoxInfo>();
 		}
 		
-        ~SCMysteryGiftBoxConfigManager()
-        {
-            mMysteryGiftBoxInfos.Clear();
-        }
-	
         public static SCMysteryGiftBoxConfigManager Instance
         {
             get
@@ -32,8 +28,8 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself; the next InitFromJSON clears that list and puts a new
-        /// one in its place.
+        /// Returns the internal list itself, not a copy. InitFromJSON and DeleteInstance put another
+        /// list in its place and leave this one as it was, so fetch it again to see new definitions.
         /// </summary>
         public List<SCMysteryGiftBoxInfo> GetMysteryGiftBoxInfos ()
         {
@@ -59,17 +55,19 @@
                 inScene = 2;
 	        }
 
-            if(mMysteryGiftBoxInfos != null)
+            // The member is read once, so the whole search runs over the same list.
+            List<SCMysteryGiftBoxInfo> giftBoxInfos = mMysteryGiftBoxInfos;
+            if(giftBoxInfos != null)
             {
-                for(int index=0; index < mMysteryGiftBoxInfos.Count; index++)
+                for(int index=0; index < giftBoxInfos.Count; index++)
                 {
                     // The first match wins. For level 12, count 3 and scene 0, the first box with
                     // count 3, scene 1 and min ≤ 12 ≤ max is returned, or null if there is none.
-                    if(inGiftBoxCount == mMysteryGiftBoxInfos[index].GetGiftBoxCount() &&
-                       inScene == mMysteryGiftBoxInfos[index].GetUserScene() &&
-                       (level <= mMysteryGiftBoxInfos[index].GetMaxLevel() && level >= mMysteryGiftBoxInfos[index].GetMinLevel()))
+                    if(inGiftBoxCount == giftBoxInfos[index].GetGiftBoxCount() &&
+                       inScene == giftBoxInfos[index].GetUserScene() &&
+                       (level <= giftBoxInfos[index].GetMaxLevel() && level >= giftBoxInfos[index].GetMinLevel()))
                     {
-                        outGiftBoxInfo = mMysteryGiftBoxInfos[index];
+                        outGiftBoxInfo = giftBoxInfos[index];
                         break;
                     }
                 }
@@ -92,11 +90,13 @@
                 inScene = 2;
 			}
 
-            if(mMysteryGiftBoxInfos != null)
+            // The member is read once, so the whole count runs over the same list.
+            List<SCMysteryGiftBoxInfo> giftBoxInfos = mMysteryGiftBoxInfos;
+            if(giftBoxInfos != null)
             {
-                for(int index=0; index < mMysteryGiftBoxInfos.Count; index++)
+                for(int index=0; index < giftBoxInfos.Count; index++)
                 {
-                    if(inScene == mMysteryGiftBoxInfos[index].GetUserScene())
+                    if(inScene == giftBoxInfos[index].GetUserScene())
                     {
                         count++;
                     }
@@ -106,9 +106,13 @@
 			return count;
 		}
 		
+        /// <summary>
+        /// Drops all definitions. An empty list takes the place of the current one, so a list handed
+        /// out by GetMysteryGiftBoxInfos keeps its contents.
+        /// </summary>
         public void DeleteInstance()
         {
-            mMysteryGiftBoxInfos.Clear();
+            mMysteryGiftBoxInfos = new List<SCMysteryGiftBoxInfo>();
         }
 	
         public void InitFromJSON(Dictionary<string, object> inJsonValue)
@@ -116,23 +120,32 @@
             // Null input keeps the old list.
             if(inJsonValue != null)
             {
-                DeleteInstance();
+                // The assignment happens only after every entry has been read. If reading throws,
+                // the old definitions stay in place. A list handed out earlier by
+                // GetMysteryGiftBoxInfos keeps its contents either way.
+                mMysteryGiftBoxInfos = ReadGiftBoxInfos(inJsonValue);
+            }
+        }
 
-                // A new list replaces the cleared one, so a list handed out earlier by
-                // GetMysteryGiftBoxInfos stays empty and detached.
-                mMysteryGiftBoxInfos = new List<SCMysteryGiftBoxInfo>();
-			    if(inJsonValue.ContainsKey("mstry_gft_box_infs"))
-			    {
-				    List<object> mysteryGiftBoxInfoList =  inJsonValue["mstry_gft_box_infs"] as List<object>;
-				    for(int index = 0;index < mysteryGiftBoxInfoList.Count; index++)
-				    {
-                        SCMysteryGiftBoxInfo giftBoxInfo = new SCMysteryGiftBoxInfo();
-                        giftBoxInfo.LoadFromJson(mysteryGiftBoxInfoList[index] as Dictionary<string, object>);
+        /// <summary>
+        /// Reads all boxes into a list of their own. The list is empty if the key is missing; a value
+        /// that is not a list throws.
+        /// </summary>
+        private static List<SCMysteryGiftBoxInfo> ReadGiftBoxInfos(Dictionary<string, object> inJsonValue)
+        {
+            List<SCMysteryGiftBoxInfo> outGiftBoxInfos = new List<SCMysteryGiftBoxInfo>();
+            if(inJsonValue.ContainsKey("mstry_gft_box_infs"))
+            {
+                List<object> mysteryGiftBoxInfoList = inJsonValue["mstry_gft_box_infs"] as List<object>;
+                for(int index = 0; index < mysteryGiftBoxInfoList.Count; index++)
+                {
+                    SCMysteryGiftBoxInfo giftBoxInfo = new SCMysteryGiftBoxInfo();
+                    giftBoxInfo.LoadFromJson(mysteryGiftBoxInfoList[index] as Dictionary<string, object>);
 
-					    mMysteryGiftBoxInfos.Add(giftBoxInfo);
-				    }
-			    }
+                    outGiftBoxInfos.Add(giftBoxInfo);
+                }
             }
+            return outGiftBoxInfos;
         }
 	}
 }
